NormalizeColumnHeights always sizes every column to exactly the tallest column's autosized height. When all columns hold only a line or two, the table ends up very flat. A caller that wants a layout of a fixed minimum height has to resize the columns again afterwards, and then the "table was changed" result no longer reflects what happened.

Callers should be able to pass an optional minimum height that the common column height never drops below. Existing calls must keep behaving exactly as they do now. An invalid minimum should be rejected before any shape is touched.

Today NormalizeColumnHeights works in two passes. The first pass places each column at its computed left position and the table's top, then switches the column's text frame to ppAutoSizeShapeToFitText so PowerPoint shrinks or grows the shape to its text. The second pass takes the largest BoundingShape.Height among the columns. It then turns autosize off, compares each adorner's height with that value using a 0.001 tolerance, calls SetHeight and aligns the top. The common height therefore comes purely from content. Nothing lets a caller ask for "at least this tall", so short content always produces a short table.

The need sits squarely inside this method. Only here do we know the measured heights and the moment autosize is switched off. A caller that resized afterwards would have to repeat the autosize-off step, and it would get a hasChanges value computed against the wrong target. I will add an optional float parameter minHeight with a default of 0f and take the larger of the measured maximum and that value as the target height. Every measured height is non-negative, so the default leaves the target exactly as it is now. Callers that pass only the table keep compiling and keep getting the same heights and the same return value.

I also considered a separate overload, or a second method that only raises heights after normalizing. Both would duplicate the autosize and height-setting loop, or run it twice. That would mean extra COM round-trips on every shape and a second chance to leave autosize in the wrong state. A single defaulted parameter keeps the order the method comment insists on: autosize on while measuring, off before SetHeight. Clamping the value, rather than adding it as padding, matches the "minimum" wording callers will expect.

The parameter needs validation. A negative value would be meaningless, and Math.Max simply ignores it. NaN is worse: Math.Max with a NaN operand returns NaN, and SetHeight would then receive NaN. So I will throw ArgumentOutOfRangeException for NaN or negative input. The check goes before hasChanges is declared and before the first loop, so no shape has been moved or had its autosize changed when the exception is raised. Positive infinity is not rejected. I keep the check to the cases that are clearly invalid and leave extreme sizes to the caller.

The change detection needs no new logic. The loop already compares col.Adorner.Height with maxHeight, and maxHeight now holds the clamped value. A column shorter than the minimum is reported as changed, and one already at the target is not. The existing note that Max throws on a table with no columns remains true, because the measured maximum is still taken with Max before clamping. I will keep that sentence and extend the order comment to say where the minimum enters. The comment "Max height of columns is new table height" becomes false once a minimum can win, so I reword it. The summary and XML docs gain the new parameter and the exception.

Two examples. Suppose two columns autosize to 40 and 55. Under the present lines the target is 55, both columns become 55, and hasChanges is true if the 40 column's adorner height differed. With minHeight left at 0 the new lines give the same 55. With minHeight 80 the target becomes 80, both columns are set to 80, and hasChanges is true because neither adorner was 80. Now suppose both columns already measure 80 and minHeight is 60. The target stays 80 and, if the locations did not move, the method returns false as it does today.

Tests should cover four cases. The default call must give the same heights and return value as before. A minimum below the tallest column must have no effect. A minimum above it must set every column to the minimum and report a change. Negative and NaN minimums must throw before any column location or autosize setting changes.

@@ -9,14 +9,22 @@
 internal static class TableLayoutExtensions
 {
     /// <summary>
-    /// Arranges all columns of the table and adopts the heights
+    /// Arranges all columns of the table and adopts the heights, optionally enforcing a minimum height
     /// </summary>
     /// <param name="table">Table whose <see cref="Column"/> entities should get arranged</param>
+    /// <param name="minHeight">Lower bound for the common column height; 0 keeps the height of the tallest column</param>
     /// <returns>True, if the table was changed, false otherwise</returns>
-    internal static bool NormalizeColumnHeights(this Table table)
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="minHeight"/> is negative or not a number</exception>
+    internal static bool NormalizeColumnHeights(this Table table, float minHeight = 0f)
     {
         // Order matters: autosize is on while columns are placed and measured, then off before
         // SetHeight so the forced height stays. Max throws on a table with no columns.
+        // The measured maximum is raised to minHeight before it is applied to the columns.
+        if (float.IsNaN(minHeight) || minHeight < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minHeight), minHeight, "Minimum height must be a non-negative number.");
+        }
+
         bool hasChanges = false;
 
         // Set adapted column location 
@@ -36,8 +44,8 @@
             row.Adorner.BoundingShape.TextFrame.AutoSize = Microsoft.Office.Interop.PowerPoint.PpAutoSize.ppAutoSizeShapeToFitText;
         }
 
-        // Max height of columns is new table height
-        var maxHeight = items.Max((x) => x.Adorner.BoundingShape.Height);
+        // Max height of columns, but at least the requested minimum, is new table height
+        var maxHeight = Math.Max(items.Max((x) => x.Adorner.BoundingShape.Height), minHeight);
         foreach (var col in items)
         {
             col.Adorner.BoundingShape.TextFrame.AutoSize = Microsoft.Office.Interop.PowerPoint.PpAutoSize.ppAutoSizeNone;
